Preparing the jade record lists is written out twice, once for the player's own records and once for the world records, with the same empty-list fallback and the same sort repeated for each. The two can drift apart when someone changes only one. Please state that rule once, so that both lists are always treated alike. The resulting lists and their order must stay exactly as they are.

InitRecordSort does one job for two lists, and spells it out for each. It checks _selfRecordList for null and puts in an empty list, does the same for _worldRecordList, then sorts both with SortByTime. Nothing in the method differs between the two lists except the field name. The rule "a missing list becomes empty, a present one is ordered newest first" is therefore spread over four statements, and someone who adjusts the fallback or the ordering for one list can easily forget the other. SortByTime adds a little confusion, because despite its name it sorts nothing: it only compares two records.

The null case matters. The code that handles the server message assigns resp.msgPrivateInfos straight to _selfRecordList and calls InitRecordSort, so a response without records probably leaves null there. Whatever shape the method takes, it has to go on replacing null with an empty list that later code can insert into or loop over.

I want a private static helper that takes a list and returns the one to keep: a new empty list for null, otherwise the same list after sorting it. InitRecordSort then becomes two assignments, one per field. A null-coalescing expression in front of each sort would be shorter than the present checks, but it would still state the fallback twice. A ref parameter would also work, yet an assignment shows more plainly that the field may be replaced. With the sort in one place, the comparison has a single use, so I fold it into the helper as a lambda and the misleading name goes away. InitRecordSort keeps its name and signature, since the message handling calls it.

Take own records with times 100, 300 and 200 and a null world list. Today the world field first gets an empty list, then the own list is sorted to 300, 200, 100 and the empty one is sorted to no effect. With the helper, the own list is sorted in place to 300, 200, 100 and handed back, and the world field receives a new empty list without a pointless sort. Both fields end up the same. List.Sort is not stable, so records with equal times have no promised order, but the comparison and the input are unchanged, so that is no different from before.

One detail does shift: today both null checks run before either sort, whereas now each list is finished in turn. That could only show if sorting the own list threw, for instance on a null record, and the exception itself would be the same. A test should pin down that null gives an empty list for either field, that unsorted times come out newest first in both, and that a non-null list is still the same instance afterwards, because other code may hold a reference to it.

@@ -110,16 +110,8 @@
     /// </summary>
     public void InitRecordSort()
     {
-        if (_selfRecordList == null)
-        {
-            _selfRecordList = new List<JadeRecordInfo>();
-        }
-        if (_worldRecordList == null)
-        {
-            _worldRecordList = new List<JadeRecordInfo>();
-        }
-        _selfRecordList.Sort(SortByTime);
-        _worldRecordList.Sort(SortByTime);
+        _selfRecordList = SortNewestFirst(_selfRecordList);
+        _worldRecordList = SortNewestFirst(_worldRecordList);
     }
 
     private static void Insert(List<JadeRecordInfo> list, JadeRecordInfo record)
@@ -146,8 +138,16 @@
         return !string.IsNullOrEmpty(name) && (record.playerYu == name || record.playerXi == name);
     }
 
-    private static int SortByTime(JadeRecordInfo a, JadeRecordInfo b)
+    /// <summary>
+    /// The same list, sorted in place with the newest record first; a new empty list for null.
+    /// </summary>
+    private static List<JadeRecordInfo> SortNewestFirst(List<JadeRecordInfo> list)
     {
-        return b.time.CompareTo(a.time);
+        if (list == null)
+        {
+            return new List<JadeRecordInfo>();
+        }
+        list.Sort((a, b) => b.time.CompareTo(a.time));
+        return list;
     }
 }
